A pedestal's accessory slots can only be cleared one at a time. To empty a pedestal that holds several pieces, the UI has to aim at each slot in turn, set it as the edited slot, pick an empty piece and wait for each call. There should be a single action that returns every placed piece on the current pedestal to the warehouse, takes each one out of the edit scene and leaves the pedestal with no accessories. The UI also needs to know how many pieces are placed, so it can offer that action only when there is something to clear.

Today PlacementAccessory works on exactly one slot, the one named by m_placement_info. To clear that slot, the caller passes a chosen piece whose id is not above zero. The method then returns the old piece with m_warehouse.Add and m_edit.RemovalAccessoryFurniture, calls m_warehouse.Remove on the empty chosen piece, finds the entry by placement_no and removes it with RemoveAt. After that it calls m_edit.RemovalAccessoryFurniture again with the same old uid and runs dst. Nothing in the class works on the pedestal as a whole, so emptying a pedestal means one full round per slot, each time with the caller setting accessory and furniture again.

Take a pedestal whose accessorys list holds two entries: placement_no 1 with a piece of id 5 and uid A, and placement_no 3 with a piece of id 7 and uid B. Under the present lines, clearing it takes two calls. Each call sends one real piece to m_warehouse.Add, sends an empty piece to m_warehouse.Remove, and asks the edit manager to remove the same uid twice. The caller also has to build two accessory objects and one empty furniture value to drive it. With the new lines, a single ClearAllAccessories call sends A and B to the warehouse and out of the scene, once each. It leaves the list empty, never touches m_warehouse.Remove, and runs dst once.

I keep the new behaviour in this class rather than having the UI loop over PlacementAccessory. The loop would inherit the clearing path's extra warehouse call and its repeated scene removal, and it would need a fresh empty furniture value for every slot. This class already owns the rule for what "return a piece" means: add it to the warehouse, then remove it from the edit scene by uid. The whole-pedestal version should follow that rule without passing through code meant for swapping.

That rule currently lives inline at the top of PlacementAccessory. I move it into a small private helper, ReturnAccessoryFurniture, and call it both there and from the new method. For PlacementAccessory this changes nothing: the same two calls run in the same order, warehouse first and then scene removal, before the chosen piece is taken from stock. The comment above that spot stays true, so I leave it as it is above the helper call. I leave the clearing branch of PlacementAccessory alone, including its second removal call. That path is not what this task is about, and callers may rely on how it behaves.

The new ClearAllAccessories(Action dst) walks the pedestal's entries and returns each piece whose id is above zero. That is the same test PlacementAccessory uses to decide whether a slot holds a real piece, so an entry carrying an empty piece is skipped rather than handed to the warehouse. After the walk the method calls Clear on m_pedestal.accessorys and then runs dst. It does not wait on the edit manager, because the only edit call it makes is RemovalAccessoryFurniture. The existing clearing branch already runs dst right after that call, so the call is probably synchronous.

I walk a copy of the list, not the list itself. RemovalAccessoryFurniture takes only a uid, so I cannot tell from here what the edit manager does with it. It probably only tears down the scene object, but if it also touches the pedestal's accessory data, changing the list during a foreach would throw. Copying into a new List<Accessory> costs almost nothing for a handful of slots, and it means the loop sees exactly the entries that were placed when the call began.

The slot being edited needs care. m_placement_info usually points at one of the pedestal's entries or a copy of one, and its furniture still names a piece that has just gone back to stock. Suppose a caller then called PlacementAccessory without setting accessory again. The first branch would see an id above zero and add that piece to the warehouse a second time, which silently duplicates stock. To prevent that, ClearAllAccessories sets m_placement_info to null. A stale call then fails loudly on the null instead of corrupting the warehouse. The header comment says that accessory has to be set again, which matches what callers already do before every placement.

The chosen piece in m_placement_furniture and the location in m_location are left alone. Neither describes anything on the pedestal. The chosen piece is still in the warehouse, because only PlacementAccessory takes it out, so nothing about it has gone stale.

For the UI I add a read-only count, placed_accessory_count. It counts the pedestal's entries whose piece has an id above zero, using the same test again, so the count matches exactly the number of pieces a clear would return. A screen can grey out its "clear all" control when the count is zero. Without it, the UI would have to keep its own copy of the pedestal to answer that question. The name follows the lower-case style of the existing properties, and like them it assumes pedestal has already been set.

For the two-entry example, the count reads 2 before the clear and 0 afterwards. If entry 3 instead held a piece with id 0, the count would read 1, and the clear would return only A while still emptying the list of both entries. So a leftover empty entry does not survive the clear.

Edge cases. If the pedestal has no entries, the loop does nothing, Clear does nothing, m_placement_info is reset and dst still runs once, so the caller's completion logic always fires. If pedestal was never set, the method throws a null reference, just as PlacementAccessory does today. I add no guard there, because I want both entry points to fail the same way. Calling ClearAllAccessories twice in a row is harmless: the second call finds an empty list and only runs dst.

Nothing else in the class changes shape. The constructor signature is the one both UI client builders use, and it stays as it is, so they keep compiling. The new method and property live on the class and are not added to IPlacementAccessoryManager. The builders store the object in a placement_accessory_manager field that is probably typed as that interface, so a UI that wants the new action will have to reach the class or have the interface extended separately. I leave that decision to whoever wires up the button rather than changing a shared interface here.

The file's header comment describes the single-slot flow. I extend it with a short paragraph on the whole-pedestal clear and the reset of the edited slot, so the summary stays accurate.

A test should use fake edit and warehouse managers that record their calls, with a pedestal holding entries of id 5/uid A and id 7/uid B. After ClearAllAccessories, the warehouse should have received Add for A and B and no Remove. The edit manager should have received exactly one removal per uid. The list should be empty, accessory should read null, the count should read 0, and the action should have run once. A second test with an id-0 entry should show it is skipped for stock but still dropped from the list. A regression check should confirm that PlacementAccessory still adds the old piece before removing the new one.

@@ -6,6 +6,11 @@
  * warehouse, and the pedestal's accessory list is matched by placement number. A chosen id above
  * zero is handed to the edit manager along with the completion action; otherwise the slot entry is
  * dropped and the action runs at once.
+ *
+ * ClearAllAccessories empties every slot of the pedestal in one go: each placed piece goes back to
+ * the warehouse and out of the edit scene, the pedestal's accessory list is emptied and the
+ * completion action runs at once. The edited slot is forgotten, so accessory has to be set again
+ * before the next PlacementAccessory. placed_accessory_count tells how many pieces a clear returns.
  */
 namespace FurnitureControl
 {
@@ -75,6 +80,16 @@
             }
         }
 
+        // Number of the pedestal's slots that hold a real piece, i.e. how many pieces
+        // ClearAllAccessories would send back to the warehouse.
+        public int placed_accessory_count
+        {
+            get
+            {
+                return m_pedestal.accessorys.FindAll(placed => placed.furniture.id > 0).Count;
+            }
+        }
+
         public void PlacementAccessory(Action dst)
         {
 
@@ -83,8 +98,7 @@
             {
                 // The old piece is returned to stock and taken out of the scene by its uid before
                 // the new one is taken from stock.
-                m_warehouse.Add(m_placement_info.furniture);
-                m_edit.RemovalAccessoryFurniture(m_placement_info.furniture.uid);
+                ReturnAccessoryFurniture(m_placement_info.furniture);
             }
 
             m_warehouse.Remove(m_placement_furniture);
@@ -133,5 +147,35 @@
                 dst();
             }
         }
+
+        public void ClearAllAccessories(Action dst)
+        {
+            // Work on a copy so that taking pieces out of the scene cannot disturb the loop, even if
+            // the edit manager touches the pedestal's list while doing so.
+            List<Accessory> placed_accessorys = new List<Accessory>(m_pedestal.accessorys);
+            foreach (Accessory placed in placed_accessorys)
+            {
+                // Entries without a real piece have nothing to return to stock.
+                if (placed.furniture.id > 0)
+                {
+                    ReturnAccessoryFurniture(placed.furniture);
+                }
+            }
+
+            m_pedestal.accessorys.Clear();
+
+            // The slot that was being edited now refers to a piece that is back in stock; keeping it
+            // would let the next PlacementAccessory return that piece a second time.
+            m_placement_info = null;
+
+            dst();
+        }
+
+        // Returns a placed piece to the warehouse and takes it out of the edit scene by its uid.
+        private void ReturnAccessoryFurniture(Furniture placed_furniture)
+        {
+            m_warehouse.Add(placed_furniture);
+            m_edit.RemovalAccessoryFurniture(placed_furniture.uid);
+        }
     }
 }
